Entering a password in the group dialog is awkward to read and maintain. The PCW and WIN password boxes each carry their own copy of the same steps: skip while a mouse button is down, open the password dialog, take over the result, move focus on. Their handlers are named after Click although they also serve Enter, and the visibility checkbox spells out both of its states separately. Please state the password entry steps once, give the handlers honest names, and simplify the masking. Anyone using the dialog should notice no difference.

The two password boxes, gruppeTextBox2 and gruppeTextBox4, each have a handler that runs the same sequence. It returns early while any mouse button is down, creates a Form_Passsword_Set with a label text and the checkbox state, shows it, returns unless the result is OK, stores fg.Password in the box and selects the following box. Only three things differ between the copies: the label, the box that receives the password, and the box that gets focus afterwards.

The early return is the part that makes the duplication costly. Its comment explains that Enter has to be skipped during the mouse press, because otherwise under Mono the field holds on to the mouse and every further click opens the dialog again. That is a subtle workaround, and it stands in both handlers word for word. Whoever adjusts it later has to remember the second copy, and forgetting it would leave one password box behaving differently from the other with nothing in the code to point that out.

The names add to the confusion. Both handlers end in _Click, but the wiring attaches each of them to Click and to Enter. The early return only makes sense once I know about the second event, since it exists to let Enter pass during the press and leave the opening to the Click that follows. A comment has to say so at the top of each body, and a name that does not claim a single event removes that small trap.

The checkbox handler has a milder form of the same problem. It branches on CheckBox_KennwortSichtbar.Checked and, in four assignments, gives both boxes false in one branch and true in the other. What it means is that the boxes are masked exactly when the checkbox is not checked, and that fits in one negated boolean assigned to both boxes.

My plan is one private method, KennwortEingeben, that takes the password box, its label and the next box, and holds the whole sequence including the Mono remark. The two handlers stay as thin methods that name their three controls. They become gruppeTextBox2_KennwortEingabe and gruppeTextBox4_KennwortEingabe, and the four subscriptions follow the new names. In the checkbox handler a local called verdeckt carries the negated state.

I considered a single handler for both boxes that works out the rest from sender. It would save one method, but it would need a branch or a lookup to find the matching label and next box, which puts the difference back into logic where plain arguments are enough. Lambdas in the wiring would also be shorter, but those subscriptions sit among the control settings in a layout the forms designer probably has to read back, and named methods are the safe form there.

Asking the form for the next control in tab order instead of passing it is another possibility. I prefer the explicit argument. Today the targets are fixed, gruppeTextBox3 after the first password and gruppeTextBox5 after the second, and deriving them from tab order would tie the focus move to layout numbers that somebody may change for other reasons.

Take the first box holding "alt" while the user tabs into it. No mouse button is down, so the present handler opens the dialog with gruppeLabel2.Text, and if the dialog returns OK with "neu", the box becomes "neu" and gruppeTextBox3 is selected. With the shared method the arguments are gruppeTextBox2, gruppeLabel2 and gruppeTextBox3, so the same constructor values go in, the text becomes "neu" and the same box is selected. If the dialog is cancelled, both forms return before touching the text, so "alt" stays and no focus move is requested.

For the mouse case, suppose the left button is pressed on the WIN password box. Enter fires with MouseButtons equal to Left, and the handler returns without a dialog; once the button is up, the Click handler gets past the check. The shared method performs that check first, before it creates anything, so the order is preserved. For the checkbox, Checked true gives verdeckt false and both UseSystemPasswordChar values false, and Checked false gives true for both, which matches the two present branches.

A few details must not shift. The label text and the checkbox state have to be read when the dialog is created and not earlier, so I pass the Label itself and read its Text inside the method. The boxes begin with UseSystemPasswordChar set to true in the wiring section, and I leave that alone, because the checkbox handler only runs after a change. The comment about the matching start-up state is worth keeping, so it moves next to the remaining assignments.

Both handlers are private and the only subscriptions I touch are the four that refer to them, so the renaming stays inside the form. The callers I know of in the program construct the dialog with a title such as "Datensatz Neu" or "Datensatz Bearbeiten" and work with DsGruppe. Neither the constructor nor that property is involved, so they compile and behave as before.

A check of this should pin down that each password box keeps its own label, target and successor, since swapped arguments are the one realistic mistake here. That means accepting a password in each box in turn and seeing that only that box changes and that focus lands on gruppeTextBox3 or gruppeTextBox5 respectively. Cancelling should leave the old text, a mouse click should open the dialog once, and tabbing in should open it as well. Ticking and unticking the checkbox should unmask and mask both boxes together. These are modal interactions, so they are probably easiest to go through by hand, ideally also under Mono because of the mouse remark.

@@ -66,34 +66,35 @@
         /// <summary>
         /// Gruppen Kennwort
         /// </summary>
-        private void gruppeTextBox2_Click(object sender, EventArgs e)
+        private void gruppeTextBox2_KennwortEingabe(object sender, EventArgs e)
+        {
+            KennwortEingeben(gruppeTextBox2, gruppeLabel2, gruppeTextBox3);
+        }
+
+        /// <summary>
+        /// WIN Kennwort
+        /// </summary>
+        private void gruppeTextBox4_KennwortEingabe(object sender, EventArgs e)
+        {
+            KennwortEingeben(gruppeTextBox4, gruppeLabel4, gruppeTextBox5);
+        }
+
+        /// <summary>
+        /// Kennwort über den Dialog eingeben, gemeinsam für beide Kennwortfelder
+        /// </summary>
+        private void KennwortEingeben(TextBox kennwortFeld, Label beschriftung, TextBox naechstesFeld)
         {
             // Enter beim Drücken der Maus übergehen: der Click danach öffnet den Dialog (unter Mono hält
             // das Feld sonst die Maus fest und jeder weitere Klick öffnet ihn wieder)
             if (Control.MouseButtons != MouseButtons.None) return;
-            // Also wired to Enter, so tabbing into the read-only field opens the password dialog
-            // too; moving focus to the next box afterwards keeps Enter from firing again at once.
-            Form_Passsword_Set fg = new Form_Passsword_Set(gruppeLabel2.Text, CheckBox_KennwortSichtbar.Checked);
+            // Click and Enter both lead here, so tabbing into a read-only password box opens the
+            // dialog too; moving focus to the next box afterwards keeps Enter from firing again at
+            // once.
+            Form_Passsword_Set fg = new Form_Passsword_Set(beschriftung.Text, CheckBox_KennwortSichtbar.Checked);
             // On cancel the box keeps its old value and focus stays where it was.
             if (fg.ShowDialog() != DialogResult.OK) return;
-            gruppeTextBox2.Text = fg.Password;
-            gruppeTextBox3.Select();
-        }
-
-        /// <summary>
-        /// WIN Kennwort
-        /// </summary>
-        private void gruppeTextBox4_Click(object sender, EventArgs e)
-        {
-            // Enter beim Drücken der Maus übergehen: der Click danach öffnet den Dialog (unter Mono hält
-            // das Feld sonst die Maus fest und jeder weitere Klick öffnet ihn wieder)
-            if (Control.MouseButtons != MouseButtons.None) return;
-            // Same as the group password: Click and Enter both open the dialog, and focus moves on
-            // to the domain box afterwards.
-            Form_Passsword_Set fg = new Form_Passsword_Set(gruppeLabel4.Text, CheckBox_KennwortSichtbar.Checked);
-            if (fg.ShowDialog() != DialogResult.OK) return;
-            gruppeTextBox4.Text = fg.Password;
-            gruppeTextBox5.Select();
+            kennwortFeld.Text = fg.Password;
+            naechstesFeld.Select();
         }
 
         /// <summary>
@@ -165,19 +166,11 @@
         private void CheckBox_KennwortSichtbar_CheckedChanged(object sender, EventArgs e)
         {
             // Both password boxes follow the checkbox; the current state is also handed to the
-            // password dialog.
-            if (CheckBox_KennwortSichtbar.Checked)
-            {
-                // At start-up both boxes are masked and the checkbox is unchecked, so the two
-                // states match before the first change.
-                gruppeTextBox2.UseSystemPasswordChar = false;
-                gruppeTextBox4.UseSystemPasswordChar = false;
-            }
-            else
-            {
-                gruppeTextBox2.UseSystemPasswordChar = true;
-                gruppeTextBox4.UseSystemPasswordChar = true;
-            }
+            // password dialog. At start-up both boxes are masked and the checkbox is unchecked, so
+            // the two states match before the first change.
+            bool verdeckt = !CheckBox_KennwortSichtbar.Checked;
+            gruppeTextBox2.UseSystemPasswordChar = verdeckt;
+            gruppeTextBox4.UseSystemPasswordChar = verdeckt;
         }
 
         protected override void Dispose(bool disposing)
@@ -273,8 +266,8 @@
             this.gruppeTextBox2.Size = new System.Drawing.Size(225, 20);
             this.gruppeTextBox2.TabIndex = 47;
             this.gruppeTextBox2.UseSystemPasswordChar = true;
-            this.gruppeTextBox2.Click += new System.EventHandler(this.gruppeTextBox2_Click);
-            this.gruppeTextBox2.Enter += new System.EventHandler(this.gruppeTextBox2_Click);
+            this.gruppeTextBox2.Click += new System.EventHandler(this.gruppeTextBox2_KennwortEingabe);
+            this.gruppeTextBox2.Enter += new System.EventHandler(this.gruppeTextBox2_KennwortEingabe);
             // 
             // gruppeTextBox3
             // 
@@ -292,8 +285,8 @@
             this.gruppeTextBox4.Size = new System.Drawing.Size(225, 20);
             this.gruppeTextBox4.TabIndex = 51;
             this.gruppeTextBox4.UseSystemPasswordChar = true;
-            this.gruppeTextBox4.Click += new System.EventHandler(this.gruppeTextBox4_Click);
-            this.gruppeTextBox4.Enter += new System.EventHandler(this.gruppeTextBox4_Click);
+            this.gruppeTextBox4.Click += new System.EventHandler(this.gruppeTextBox4_KennwortEingabe);
+            this.gruppeTextBox4.Enter += new System.EventHandler(this.gruppeTextBox4_KennwortEingabe);
             // 
             // Button_GruppeAbbrechen
             //
